When some of the selected orders cannot be queued for sending, the user is still told that the report was sent successfully. The success message should appear only if every selected order was queued. Otherwise the existing sending error should be shown, so that nobody overlooks a missed order.

The send command queues one job per selected order, and each enqueue sits in its own try block. When one throws, the catch block writes the exception to the log and the loop moves on. Nothing carries that failure out of the loop. Further down, a loaded setting is the only condition for the success message, so a logged failure and a clean run look the same to the user.

The isolation between orders is worth keeping, because one bad enqueue should not stop the rest. What is missing is a memory of the failure, so I keep a local flag that starts true and turns false in the catch block. The success message and its return then depend on that flag. When it is false, control falls through to the sending error message that already closes the method, so no new text is needed. Stopping at the first exception would also avoid the false success, but it would deny jobs to the orders after it.

Take three orders with Ids 7, 8 and 9 and a setting that loads, where the enqueue for 8 throws. Under the present lines 7 and 9 are queued, the exception is logged, the HTTP job is queued for all three, and the user sees success. Under the new lines the same jobs are queued and the same exception is logged, but the user sees the sending error. If all three enqueue cleanly, the flag stays true and success appears as it does today. If no setting loads, the error still appears whatever the flag says.

I leave the HTTP job as it is, still built from every selected order, since it may be what delivers an order whose own job failed; that still has to be checked. The error therefore does not mean that nothing was queued, and sending again can queue some orders twice. That is already so when the setting is missing, and the comment there should say it for both cases. A test should pin the message for no failure, one failure and a missing setting, and that orders after a failing one are still queued.

@@ -106,10 +106,12 @@
                 return;
             }
 
+            var allQueued = true;
             foreach (var dto in orders)
             {
-                // Each order is queued in its own try block. One failing enqueue is logged, and
-                // the remaining orders still get their jobs.
+                // Each order is queued in its own try block. One failing enqueue is logged and
+                // remembered for the closing message, and the remaining orders still get their
+                // jobs.
                 try
                 {
                     var sendJob = new IxteVoPublisherSendJob();
@@ -117,12 +119,13 @@
                 }
                 catch (Exception ex)
                 {
+                    allQueued = false;
                     LISLogger.WriteErrorLog(ex, null);
                 }
             }
 
-            // When no setting loads, only the error message follows, and the per-order jobs queued
-            // above stay queued.
+            // The success message needs both a loaded setting and every per-order job queued. In
+            // any other case the error message follows, and the jobs already queued stay queued.
             var setting = SettingsStore.LoadSetting<IxtevoSetting>();
             if (setting != null)
             {
@@ -132,8 +135,11 @@
                 // selected Id to be distinct.
                 client.Enqueue(() => httpSendJob.Execute(url, orders.ToDictionary(x => x.Id, x => x.Code), DateTime.UtcNow));
 
-                MessageDialogs.ShowMessage(Resources.SuccessfulReportSent, ReviewStage.Draft, MessageBoxButtons.OK, "", reportGrid.Options);
-                return;
+                if (allQueued)
+                {
+                    MessageDialogs.ShowMessage(Resources.SuccessfulReportSent, ReviewStage.Draft, MessageBoxButtons.OK, "", reportGrid.Options);
+                    return;
+                }
             }
 
             MessageDialogs.ShowMessage(Resources.IxteVoReportSendingError, ReviewStage.Submitted, MessageBoxButtons.OK, "", reportGrid.Options);
